Summary rows in the 概预(估)算金额增减原因分析 table cannot be compared with the rows beneath them. Only the budget column carries a total. The approved amount of a 单位工程 with no children is added into its parent's budget total, while that unit's own row shows zero.

Each summary row should total approved, submitted and budget amounts in their own columns, from the same fields the detail rows print, and a childless unit should show its own amounts. Leave a column blank when nothing beneath records an amount. Non-numeric approved or submitted text should be skipped, not stop the report.

The table exists to set three amounts side by side: approved, submitted and budget. A detail row does that, because it prints 金额1, 金额2 and 预算合计金额 in three neighbouring cells. A summary row writes two empty cells and then one total, so at the level where a reader most wants the comparison there is only a single figure.

That single figure is not clean either. SumAmount takes 预算合计金额 from each qualifying 分部分项, but for a 单位工程 with no child nodes it takes 金额1 and adds it to the same decimal. In a detail row 金额1 is the approved amount, so an approved amount ends up inside a number printed as budget.

The third fault comes from where the recursion starts. SumAmount only looks at the children of the node it is given, and the check for a childless unit is applied to each child. When WriteRows calls it for a unit that is itself childless, the loop has nothing to visit and the total stays at zero. The parent counts that unit's money, and the unit's own row denies having any.

Take a unit with 专业 1 that holds one 分部分项 with 专业 1, 金额1 of 200, 金额2 of 210 and 预算合计金额 of 190, and one childless 单位工程 with 专业 1 and 金额1 of 1000. Today the outer row has two blank cells and passes 1190 to ConvertJE for the budget column. The childless unit's row has two blank cells and passes 0.

With the corrected sums the outer row passes 1200, 210 and 190, one per column. The childless unit's row passes 1000 for approved and leaves submitted and budget blank, since it records neither. Each column of the outer row then equals what stands in that column on the two rows below it, which is the property I am after.

The smallest repair would be to fill the two empty cells with sums of 金额1 and 金额2 and leave the budget figure alone. That would count the childless unit's 1000 under both approved and budget, so the mixing has to go at the same time. Three separate ref parameters would work, but every recursive call would have to pass them in the right order, and a swapped pair would compile quietly. I prefer a small private holder with one named total per column and one method that reads all three attributes from an element, so units and items cannot drift apart in which field feeds which column.

For the childless unit I move the check to the top of SumAmount, on the unit passed in, instead of adding a special case to WriteRows. The recursive call then reaches the same check for nested units, so a parent still counts each childless unit exactly once. The rule that a unit with children is counted through those children stays, because adding both would double the money. The 专业 condition of 1, 2 or 3 stays as well.

Blank versus zero needs a decision. If the two new columns always printed a number, a document with no approved amounts recorded would claim an approved total of zero on every summary row, which is a statement the data does not make. I keep each total nullable until an amount is found. A recorded 0 still prints as a zero total, and a column with nothing recorded gets the same empty right-aligned cell that the row writes today.

I apply that to the budget column too, which is a visible difference: where every 预算合计金额 beneath a unit is empty and no childless unit there adds its 金额1, today's row passes 0 and the new one is blank. Keeping a zero only there would make one column follow a different rule from its neighbours. It would also look wrong for a childless unit that carries only an approved amount.

Parsing is the part that could break documents that work now. Detail rows hand 金额1 and 金额2 to ConvertJE as raw text, and SumAmount never reads them from an item. If somebody has typed a dash there, parsing it strictly would introduce an exception in the summing. So for those two columns I use decimal.TryParse and leave out what is not a number. It accepts the same number style under the current culture as Convert.ToDecimal on a string, so ordinary amounts are read alike. This also means that a childless unit with unusable 金额1 text no longer makes the sum throw.

For 预算合计金额 I keep Convert.ToDecimal and its exception. An item with a malformed budget amount already fails there, and dropping it silently from a total people rely on would be worse. The one new exposure is a childless unit, whose 预算合计金额 is now read as well and would throw if it held text. I accept that, since it is the same rule the items follow.

Rounding should not change. The budget total is rounded to two places with midpoints away from zero before ConvertJE formats it, and I put that expression in one helper that writes a total cell, so all three columns share it. A sum of 12.345 is still passed on as 12.35. The helper always writes exactly one cell, even for a missing total, and that matters because the row is laid out cell by cell: skipping one would shift everything after it.

One assumption still has to be checked against real project data: that 金额1 on a 单位工程 means the same as 金额1 on a 分部分项. The detail row settles the meaning for items, and using one attribute name for two different amounts would be odd, so I think it probably holds. A related limit stays as it is: a unit that has children but whose children contribute nothing does not fall back to its own amounts, so its cells come out blank.

A test should pin the mixed example above, checking the three cells of both summary rows. It should also cover a unit whose items have one 预算合计金额 of 100.5 and one empty, giving 100.5; a unit with no 金额2 anywhere, giving a blank submitted cell; a recorded 0, giving a zero and not a blank; and a dash in 金额1, which must leave the other items' approved total intact. Counting eight cells per summary row in each case guards the layout.

@@ -3,8 +3,9 @@
  * title, a project-name line, an eight-column table, and a footer naming the preparing unit and
  * date. WriteFbfx drives the layout and hands the 单位工程 node with 类别 单项工程 and 专业 0 from the cached
  * XML to WriteRows, which walks it depth first. For each nested 单位工程 that has 专业 1, 2 or 3, or has
- * a qualifying 分部分项 somewhere below it, WriteRows emits a summary row whose total comes from
- * SumAmount, then recurses. Qualifying 分部分项 elements become detail rows. Every row is written cell
+ * a qualifying 分部分项 somewhere below it, WriteRows emits a summary row whose approved, submitted
+ * and budget totals come from SumAmount, then recurses. Qualifying 分部分项 elements become detail
+ * rows, and both kinds of row take each amount column from the same attribute. Every row is written cell
  * by cell, eight cells each, through the shared PDFGenerate object.
  */
 using Alvorio.ZTB.Core;
@@ -22,6 +23,46 @@
     /// </summary>
     public class DivisionItemsReport
     {
+        /// <summary>
+        /// Running totals for the three amount columns of a summary row, read from the same
+        /// attributes that fill those columns in a detail row. A total stays null until an amount
+        /// is found for it, so a column with nothing recorded differs from one that adds up to 0.
+        /// </summary>
+        private sealed class AmountTotals
+        {
+            // 审批概算金额, from 金额1.
+            public decimal? Approved;
+            // 报审概算或投资估算金额, from 金额2.
+            public decimal? Submitted;
+            // 预算金额或标后预估价, from 预算合计金额.
+            public decimal? Budget;
+
+            /// <summary>
+            /// Adds the three amounts of one 单位工程 or 分部分项. Empty attributes add nothing. Other
+            /// non-numeric text is skipped in 金额1 and 金额2, but makes Convert.ToDecimal throw in
+            /// 预算合计金额.
+            /// </summary>
+            public void Add(XmlElement element)
+            {
+                AmountTotals.AddIfNumber(element.GetAttribute("金额1"), ref this.Approved);
+                AmountTotals.AddIfNumber(element.GetAttribute("金额2"), ref this.Submitted);
+                string budget = element.GetAttribute("预算合计金额");
+                if (budget != "")
+                {
+                    this.Budget = (this.Budget ?? 0m) + Convert.ToDecimal(budget);
+                }
+            }
+
+            private static void AddIfNumber(string amount, ref decimal? total)
+            {
+                decimal value;
+                if (decimal.TryParse(amount, out value))
+                {
+                    total = (total ?? 0m) + value;
+                }
+            }
+        }
+
         /// <summary>
         /// Sets the bold 9-point font, then creates the eight-column table with relative widths
         /// 3:3:5:2:2:3:3:3 and writes one heading cell per column; the cells go through pdf rather
@@ -173,17 +214,16 @@
                     // detail item anywhere below it, even when its own 专业 is some other value.
                     if (attribute == "1" || attribute == "2" || attribute == "3" || DivisionItemsReport.HasDetailItems(xmlNode))
                     {
-                        decimal num = 0m;
-                        DivisionItemsReport.SumAmount(xmlNode, ref num);
+                        AmountTotals totals = new AmountTotals();
+                        DivisionItemsReport.SumAmount(xmlNode, totals);
                         pdf.AddToCell2(xmlElement.GetAttribute("单位名称"));
                         pdf.AddToCell2(xmlElement.GetAttribute(""));
                         pdf.AddToCell2_Left(xmlElement.GetAttribute("专业名称"), 1, 1);
                         pdf.AddToCell2(xmlElement.GetAttribute(""));
-                        pdf.AddToCell2_Right("", 1, 1);
-                        pdf.AddToCell2_Right("", 1, 1);
-                        // The summary total goes in the budget column, rounded to two places with
-                        // midpoints away from zero: a sum of 12.345 prints as 12.35.
-                        pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                        // Same column order as the amount cells of a detail row below.
+                        DivisionItemsReport.WriteTotalCell(pdf, totals.Approved);
+                        DivisionItemsReport.WriteTotalCell(pdf, totals.Submitted);
+                        DivisionItemsReport.WriteTotalCell(pdf, totals.Budget);
                         pdf.AddToCell2_Left(xmlElement.GetAttribute("备注"), 1, 1);
                     }
                     DivisionItemsReport.WriteRows(pdf, cache, xmlNode);
@@ -208,7 +248,7 @@
                         pdf.AddToCell2_Left(text, 1, 1);
                         pdf.AddToCell2(xmlElement.GetAttribute("单位"));
                         // The three amount cells pass the raw attribute strings to ConvertJE,
-                        // whereas the summary row rounds its total first.
+                        // whereas the summary row rounds its totals first.
                         pdf.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("金额1")), 1, 1);
                         pdf.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("金额2")), 1, 1);
                         pdf.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("预算合计金额")), 1, 1);
@@ -219,27 +259,47 @@
         }
 
         /// <summary>
-        /// Adds into total, recursively, the 金额1 of each 单位工程 that has no child nodes and 专业 1, 2
-        /// or 3, plus the 预算合计金额 of each qualifying 分部分项 at any depth of 单位工程 nesting. Empty
-        /// attributes count as 0, and other non-numeric text makes Convert.ToDecimal throw. For two
-        /// qualifying items with 预算合计金额 "100.5" and "", total grows by 100.5.
-        /// </summary>
-        private static void SumAmount(XmlNode node, ref decimal total)
-        {
-            foreach (XmlNode xmlNode in node.ChildNodes)
+        /// Writes one amount cell of a summary row: the total rounded to two places with midpoints
+        /// away from zero, so a sum of 12.345 prints as 12.35, or a blank cell when total is null.
+        /// Exactly one cell is written either way, which keeps the row at eight cells.
+        /// </summary>
+        private static void WriteTotalCell(PDFGenerate pdf, decimal? total)
+        {
+            if (total.HasValue)
+            {
+                pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total.Value, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            }
+            else
+            {
+                pdf.AddToCell2_Right("", 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds into totals the amounts that count towards unit, which must be a 单位工程. A unit with
+        /// no child nodes and 专业 1, 2 or 3 adds its own amounts; any other unit adds those of its
+        /// qualifying 分部分项 and, recursively, of its nested 单位工程. For two qualifying items with
+        /// 预算合计金额 "100.5" and "", the budget total grows by 100.5.
+        /// </summary>
+        private static void SumAmount(XmlNode unit, AmountTotals totals)
+        {
+            // Only a unit with no child nodes adds its own amounts; a unit with children is counted
+            // through its children instead, so the unit's amounts and its items are not both added.
+            if (unit.ChildNodes.Count == 0)
+            {
+                XmlElement xmlElement = (XmlElement)unit;
+                string attribute = xmlElement.GetAttribute("专业");
+                if (attribute == "1" || attribute == "2" || attribute == "3")
+                {
+                    totals.Add(xmlElement);
+                }
+                return;
+            }
+            foreach (XmlNode xmlNode in unit.ChildNodes)
             {
                 if (xmlNode.LocalName == "单位工程")
                 {
-                    XmlElement xmlElement = (XmlElement)xmlNode;
-                    string attribute = xmlElement.GetAttribute("专业");
-                    // Only a unit with no child nodes adds its own 金额1; a unit with children is
-                    // counted through its children instead, so the unit's amount and its items are
-                    // not both added.
-                    if (xmlNode.LocalName == "单位工程" && xmlNode.ChildNodes.Count == 0 && (attribute == "1" || attribute == "2" || attribute == "3"))
-                    {
-                        total += Convert.ToDecimal((xmlElement.GetAttribute("金额1") == "") ? "0" : xmlElement.GetAttribute("金额1"));
-                    }
-                    DivisionItemsReport.SumAmount(xmlNode, ref total);
+                    DivisionItemsReport.SumAmount(xmlNode, totals);
                 }
                 else if (xmlNode.LocalName == "分部分项")
                 {
@@ -247,7 +307,7 @@
                     string attribute2 = xmlElement2.GetAttribute("专业");
                     if (attribute2 == "1" || attribute2 == "2" || attribute2 == "3")
                     {
-                        total += Convert.ToDecimal((xmlElement2.GetAttribute("预算合计金额") == "") ? "0" : xmlElement2.GetAttribute("预算合计金额"));
+                        totals.Add(xmlElement2);
                     }
                 }
             }
